When a helper in the item tests is misused, the test fails with an error that does not say what went wrong. A wrong item id gives a bare "no matching element". An attack label in an unexpected form gives an index or parse error without the label text. Asking for a recipe row past the end gives only an engine out-of-bounds error. A sale tuple with a non-zero index is quietly appended, so the item does not land in the slot the caller meant. Each of these should fail at once with a message that names the bad value and what was expected.

The helpers at the top and bottom of the test class carry most of the lookups the tests depend on, and each one passes a mistake straight through to a generic exception. `Item(int id)` calls `First` on the loaded list. Its own comment admits that a wrong id throws there. What it throws is `InvalidOperationException` with "Sequence contains no matching element", which names neither the id nor the list it searched. Because `Put` calls `Item` inside a loop over several tuples, the stack trace alone does not show which id in a call like `Put(game, CItemSlot.SELL, (4, 0), (2, 0))` was wrong.

`Attack` splits the hero attack label on ": " and parses element 1. A label without the separator throws `IndexOutOfRangeException`, and a non-numeric tail throws `FormatException` from `int.Parse`. Neither message shows the text that was read. When a test like the arm-slot one fails on `Attack(game)`, the first thing anyone wants to know is what the label said, and today that means rerunning under a debugger.

`Row` calls `GetChild(index)` on `RecipeRows`. With five rows, `Row(game, 5)` probably throws Unity's "Transform child out of bounds", which does not say how many rows there were. The recipe tests read row 0 and row 4 and rely on the header's count of five, so a row count that changes is exactly the case where a clear message saves time.

`Put` is a different kind of gap. For the sale list it ignores the index and calls `AddItem`. The comment says callers pass 0, but nothing enforces that. A caller who writes `(1, 3)` expecting the sword in sale slot 3 gets it appended wherever the list ends, and the later assert fails far from the cause. Every sale tuple in the file passes 0 today, so turning a non-zero index into an immediate `ArgumentException` naming the item id and the index changes nothing for existing tests and catches the mistake at the call.

I keep each fix inside its helper rather than wrapping the asserts that use them, because the helpers are where the bad value is known. In `Item` I materialise the list once with `ToList`, use `FirstOrDefault`, and throw an `ArgumentException` naming the id and how many items were loaded. `Item` is compared against null through `GetChildItem()?.id`, so it is a reference type and the null check is sound. Taking the count from the same list avoids enumerating the loader twice. In `Attack` I keep the same split and the same element, and swap `int.Parse` for `int.TryParse` with the same default parsing. That way any label that parses today still gives the same number, and only failures change type, to a `FormatException` carrying the full label text. In `Row` I check the index against `childCount` and throw `ArgumentOutOfRangeException` with the index and the row count. I qualify the exception types with `System.` rather than adding a using, so the file's imports stay as they are and no new name clashes with the Unity namespaces.

Two examples. `Item(99)` throws "Sequence contains no matching element" today. Afterwards it throws "No item with id 99 among the N loaded items.", where N is whatever the CSV holds. An attack label of "Attack 25" has no ": ", so today `Split` returns one part and indexing throws `IndexOutOfRangeException`. Afterwards the error is a `FormatException` reading `Hero attack label "Attack 25" does not end in ": <number>".`. A label ending ": 25" returns 25 under both versions.

The comments above `Item`, `Attack` and the sale branch in `Put` describe the old failure behaviour, so they are reworded to match. The comment in `Row` about text order stays true. No assert is loosened and every current call takes the same path to the same result. The only observable differences are the type and text of the exception when a helper is misused, and that a non-zero sale index now throws instead of appending.

@@ -20,19 +20,32 @@
 public class ItemsTests
 {
     /// <summary>
-    /// Calls LoadItemList on every lookup; First throws if no item has the id, so a wrong id fails
-    /// the test here rather than at an assert.
+    /// Calls LoadItemList on every lookup; an id that no item has fails the test here, with the id
+    /// and the number of items loaded in the message, rather than at an assert.
     /// </summary>
-    private static Item Item(int id) => LoadCSVUtils.LoadItemList().First(a => a.id == id);
+    private static Item Item(int id)
+    {
+        var items = LoadCSVUtils.LoadItemList().ToList();
+        var item = items.FirstOrDefault(a => a.id == id);
+        if (item == null)
+        {
+            throw new System.ArgumentException($"No item with id {id} among the {items.Count} loaded items.", nameof(id));
+        }
+        return item;
+    }
 
     private static void Put(GameScene game, CItemSlot list, params (int id, int index)[] items)
     {
         foreach (var (id, index) in items)
         {
-            // Sale items are only appended, so the index in a sale tuple is ignored; callers pass
-            // 0.
+            // Sale items are only appended, so a sale tuple must pass index 0; any other index
+            // would be silently dropped, so it fails the test instead.
             if (list == CItemSlot.SELL)
             {
+                if (index != 0)
+                {
+                    throw new System.ArgumentException($"Sale item {id} was given index {index}; sale items are only appended, so pass 0.", nameof(items));
+                }
                 game.ItemManager.AddItem(list, Item(id));
             }
             else
@@ -52,10 +65,19 @@
     private static int? Shown(ItemSlot slot) => slot.GetChildItem()?.id;
 
     /// <summary>
-    /// Takes the text after ": ", so a label ending ": 25" gives 25; Split leaves no second part
-    /// and indexing throws if the separator is missing.
+    /// Takes the text after ": ", so a label ending ": 25" gives 25; a label without the separator
+    /// or without a number after it fails with the label text in the message.
     /// </summary>
-    private static int Attack(GameScene game) => int.Parse(game.HeroAttackLabel.text.Split(": ")[1]);
+    private static int Attack(GameScene game)
+    {
+        string text = game.HeroAttackLabel.text;
+        string[] parts = text.Split(": ");
+        if (parts.Length < 2 || !int.TryParse(parts[1], out int attack))
+        {
+            throw new System.FormatException($"Hero attack label \"{text}\" does not end in \": <number>\".");
+        }
+        return attack;
+    }
 
     [Fact]
     public void ListsShowItemsInTheirSlotsWithBoxCountsAndWornStats()
@@ -275,6 +297,11 @@
     {
         // Texts come in hierarchy order: number, two inputs, then the result, or "?" until it is
         // refined.
+        int count = game.RecipeRows.childCount;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"The recipe book has {count} rows.");
+        }
         return game.RecipeRows.GetChild(index).GetComponentsInChildren<TextMeshProUGUI>().Select(a => a.text).ToList();
     }
 }
